A KML string that holds several coordinates does not end up in a geo item as the path it describes. When AddCoordinate puts it at or behind the end of the coordinate list, the points come out in the wrong order. ReplaceCoordinate stores the whole string as a single entry. Both should give one entry per coordinate, in the order of the string, because a line or polygon is only right in sequence. Replacing should follow the MaxCoordinates rule that adding already uses. Replacing with a single coordinate should keep storing the text as supplied.

The trouble starts in the AddCoordinate overload that takes a string. It converts the string to GPSData records and places them one by one, and it has three branches: index -1, an index inside the list, and an index at or behind the end. Only the middle branch advances index after placing a record. The last branch appends and leaves index where it was.

That looks harmless until the append itself changes which branch applies. The test is _gps.Count > index. If index equals the count, the first record is appended, the count grows by one, and the same index now lies inside the list. The second record is therefore inserted at index, which is in front of the first one. From there index does advance, so the rest line up behind the second record and keep pushing the first one to the back.

Take a list holding P and Q with plenty of room, and add a string with A, B and C at index 2. A is appended and gives P, Q, A. B finds a count of 3 against index 2, so it is inserted and gives P, Q, B, A. Index becomes 3, the count is 4, and C goes in front of A. The result is P, Q, B, C, A. An empty list with index 0 ends as B, C, A for the same reason.

This is not an exotic call. I know of a caller that passes -1 when nothing is selected and selection + 1 otherwise, so selecting the last point of a path probably produces exactly an index equal to the count. The result is a line that jumps ahead and doubles back, and nothing signals that anything went wrong.

ReplaceCoordinate has the other half of the same gap. Its parameter comment speaks of the number of coordinates as supplied in the strings, so several are expected, yet the code removes the old entry and inserts NewGpsData as one entry whatever it contains. With P and Q in the list, replacing P by a string with A and B gives two entries, the first being the whole string. Anything that treats each entry as one coordinate probably misreads it, and a later removal of just A finds no match.

The smallest cure for the first defect would be to advance index in the append branch as well. It would work, but it leaves the three-way placement written out inside a loop, and ReplaceCoordinate would need a second copy of that loop to place its own records. What both methods lack is the same thing: a way to put a run of coordinates from some index on without losing its order. So I give the class that one operation and let both methods use it.

The run is handled by PlaceCoordinates, which walks the records, hands each to PlaceCoordinate and moves index on by one after every record unless index is -1. Since the index now moves with each record, an append can no longer leave it pointing in front of what was just added. For the example above, A goes to index 2, B to 3 and C to 4, and the list reads P, Q, A, B, C.

PlaceCoordinate is the existing body of the overload that takes a single IxGpsData, moved under its own name, with the public method calling it. I could have called the public AddCoordinate from the loop instead, but it is virtual. A derived class that overrides it would suddenly be called once per record, and one that forwards to the string overload would recurse. A private method avoids both and leaves the public surface as it is.

An index behind the end needs a moment of thought. An index well past the count is currently accepted and simply appends, so that has to keep working. PlaceCoordinates pulls such an index back to the count before placing. This also means a caller using int.MaxValue to mean the end does not overflow when index is advanced. An index below -1 is not softened: the present insertion rejects it, and it still reaches the placement unchanged.

The limit needs to hold its present meaning for adding. In the current loop, a full list gives up the entry at index, or its last entry when index is -1 or behind the end. Suppose the limit is 3, the list is P, Q and the string has A and B for index 2. Today A is appended, then B replaces it at index 2, giving P, Q, B. With the new code A is appended, index is 3, and B replaces the last entry, again giving P, Q, B. So a full list is no reason for different results here.

For replacing, the first new coordinate takes over the old entry directly through the indexer, and the others are placed as a run from position + 1. Assigning in place matters because a swap does not change the count, so the limit should have no say in it. Going through PlaceCoordinate for that first one could cost a neighbour if the list were already longer than the limit. With P and Q and room to spare, replacing P by A and B now gives A, B, Q.

If the list is full, the additional coordinates of a replacement overwrite what follows, just as they do when adding at an index. With a limit of 3 and P, Q, R, replacing P by A and B gives A, B, R. That does cost Q, where today the oversized string sits in one slot and the limit is quietly bypassed. I considered dropping the surplus instead, but two different rules for one limit would be harder to predict, so I write the shared rule into the comment.

A single coordinate deserves care because the list is searched by text. If I stored the converted form, a caller that later removes or replaces using the very string it passed in could miss. So when the conversion yields fewer than two records, NewGpsData itself goes into the list, as now. The conversion happens before anything is changed, so if it throws on malformed text the list is intact. How convertKmlVector treats such text still has to be checked, since ReplaceCoordinate has not called it until now.

Tests should pin the order first: three coordinates added at an index equal to the count, on an empty list at 0, and far behind the end, each coming out in string order. Then adding in the middle and with -1, below and at the limit, to confirm those results hold. For replacing, one case with two coordinates should check the entry count and order, one at the limit should check which entry gives way, and one with a single coordinate should check that the stored text equals the text supplied.

@@ -254,6 +254,29 @@
         #region positioning functions
 
         /// <summary>
+        /// places a run of coordinates from a specified index on, so that
+        /// they stay in the supplied order.
+        /// </summary>
+        /// <param name="index">the index of the first one, -1 for the end.</param>
+        /// <param name="run">the coordinates to place.</param>
+        private void PlaceCoordinates(int index, IEnumerable<GPSData> run)
+        {
+            foreach (GPSData gpsdata in run)
+            {
+                if (index > _gps.Count)
+                {
+                    // any position behind the end means the end...
+                    index = _gps.Count;
+                }
+                PlaceCoordinate(index, (IxGpsData)gpsdata);
+                if (index != -1)
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
         /// removes all coordinates in GPSProperties and replaces them
         /// with the ones in the supplied list.
         /// </summary>
@@ -279,6 +302,18 @@
         /// -1 adds the position at the end.</param>
         /// <param name="gpsdata">the coordinates to add.</param>
         public virtual void AddCoordinate(int index, IxGpsData gpsdata)
+        {
+            PlaceCoordinate(index, gpsdata);
+        }
+
+        /// <summary>
+        /// places one coordinate at a specified index. a list that has reached
+        /// MaxCoordinates gives up the coordinate on that position, or its
+        /// last one if the index is -1 or behind the end.
+        /// </summary>
+        /// <param name="index">the index to place the coordinate at.</param>
+        /// <param name="gpsdata">the coordinate to place.</param>
+        private void PlaceCoordinate(int index, IxGpsData gpsdata)
         {
             if (index == -1)
             {
@@ -332,7 +367,9 @@
         /// <summary>
         /// creates a list of coordinates from the supplied coordinates string
         /// and add all new coordinates at a specified index in the coordinate
-        /// list and replaces coordinates on that position.
+        /// list. the new coordinates keep the order they have in the string.
+        /// once MaxCoordinates is reached they replace the coordinates on
+        /// that position.
         /// </summary>
         /// <param name="index">the index to place the coordinates at. 
         /// must be in range 0 and maximum number of user assigned 
@@ -342,60 +379,7 @@
         /// separated by blank chars.</param>
         public virtual void AddCoordinate(int index, string GpsData)
         {
-            IEnumerable<GPSData> gpsanswer =
-                GPSData.convertKmlVector(GpsData);
-
-            foreach (GPSData gpsdata in gpsanswer)
-            {
-
-                if (index == -1)
-                {
-                    if (_gps.Count < _maxCoordinates)
-                    {
-                        _gps.Add(gpsdata.ToKmlString());
-                    }
-                    else
-                    {
-                        _gps.RemoveAt(_gps.Count - 1);
-                        _gps.Add(gpsdata.ToKmlString());
-                    }
-
-                }
-                else
-                {
-
-                    if (_gps.Count > index)
-                    {
-
-                        if (_gps.Count < _maxCoordinates)
-                        {
-                            _gps.Insert(index, gpsdata.ToKmlString());
-                        }
-                        else
-                        {
-                            _gps.RemoveAt(index);
-                            _gps.Insert(index, gpsdata.ToKmlString());
-                        }
-                        index++;
-
-                    }
-                    else
-                    {
-
-                        if (_gps.Count < _maxCoordinates)
-                        {
-                            _gps.Add(gpsdata.ToKmlString());
-                        }
-                        else
-                        {
-                            _gps.RemoveAt(_gps.Count - 1);
-                            _gps.Add(gpsdata.ToKmlString());
-                        }
-
-
-                    }
-                }
-            }
+            PlaceCoordinates(index, GPSData.convertKmlVector(GpsData));
         }
 
         /// <summary>
@@ -434,7 +418,9 @@
 
         /// <summary>
         /// replaces the coordinates at a specific coordinate
-        /// set with a new one.
+        /// set with a new one. if the new string holds several coordinates,
+        /// the first takes the old position and the others follow it in order,
+        /// under the same MaxCoordinates rule as in AddCoordinate.
         /// </summary>
         /// <param name="OldPosition">the old coordinates as Gps Kml string</param>
         /// <param name="NewGpsData">the new coordinates to put in the.
@@ -448,10 +434,18 @@
             {
                 return;
             }
-            // remove it...
-            _gps.Remove(OldPosition);
-            // add new one on position...
-            _gps.Insert(position, NewGpsData);
+            List<GPSData> gpsdata =
+                new List<GPSData>(GPSData.convertKmlVector(NewGpsData));
+            if (gpsdata.Count < 2)
+            {
+                // a single one is stored as supplied...
+                _gps[position] = NewGpsData;
+                return;
+            }
+            // the first one takes the old position...
+            _gps[position] = gpsdata[0].ToKmlString();
+            // the others follow it...
+            PlaceCoordinates(position + 1, gpsdata.Skip(1));
         }
 
         #endregion
